SeekResult repeats itself in ways that hide its rules. Update spells out the same "keep a known id, otherwise take the caller's" decision separately for bp and flow, each property comment says the same thing twice, and both constructors carry identical summaries although they build different kinds of result. The class comment also claims that unused fields stay at their defaults, which stops being true once Update runs. We want each rule and description stated once and accurately, so the two ids cannot drift apart. Behaviour and the public surface must stay exactly as they are.

Update has three jobs. It fills BpID if that is 0, fills FlowID if that is 0, and overwrites StepID whatever it held. The first two are the same decision written out twice, and only the property and the argument differ. The comment above them explains the rule once for both, but nothing in the code ties the two blocks together.

That matters because the rule is a convention and not something the type enforces: 0 stands for an id the tag did not supply. If someone later refines what counts as unknown, they have to find and alter both conditions. Missing one would leave a result whose bp follows one rule and whose flow follows another, and it would still compile and look reasonable.

The comments have a similar problem. Each of the five properties has a summary such as "Gets the bp identifier." followed by a value section saying "The bp identifier." The second adds nothing to the first. It pushes five one-line properties across most of a screen, and the useful facts are harder to spot among the repetition.

The constructors are documented with the same sentence, that they initialize a new instance of the class. Yet one takes a bp, a flow and a variable GUID, and the other takes a node path, so the choice between them is the choice between the two kinds of result. The summary is the natural place to say which is which. I know the bp and flow seekers build the first kind from parsed ids, while the mapper seekers build the second from a matched path, so this distinction is the one a reader actually needs.

The comments on Update and on the class are also misleading. "Updates the specified bp identifier" describes only one of the three values the method handles, and even that one is only sometimes changed. The class comment says the fields that do not belong to a result's kind stay at their defaults. That holds after construction, but Update does not look at the kind, so a node path result with bp 0 and flow 0 receives both ids from the caller.

For the logic I prefer a small private static helper, KnownOrFallback, that takes the current id and the fallback and returns the one to hold. Update then becomes three assignments, and the test against 0 exists in one place. Being static, the helper cannot touch the instance, so all the writes remain visible in Update. A conditional expression on each line would be shorter still, but it would keep the duplicated test, which is the part I want gone.

I also considered making the ids nullable, which would express "unknown" more honestly than 0. That would change the public type of BpID and FlowID, and code elsewhere probably reads them as plain ints. It is too large a step for a tidy-up whose point is to leave callers alone. Treating the step like the other two ids would be wrong as well, because the present code deliberately overwrites it, so StepID stays a direct assignment.

Take a result with bp 0 and flow 7 and call Update with (3, 9, 5). Today the first condition holds and bp becomes 3, the second fails and flow stays 7, and step becomes 5. With the helper, the pair 0 and 3 yields 3, the pair 7 and 9 yields 7, and step is again 5. Calling Update a second time with (4, 8, 6) leaves bp at 3 and flow at 7 in both forms and moves the step to 6.

A node path result starts with bp 0 and flow 0, so the same call with (3, 9, 5) gives bp 3, flow 9 and step 5 both before and after. This is why the class comment needs rewording: what stays null is the GUID or the path of the other kind, while the numbers may be filled in later. The new wording says that, and it states that a bp, flow or step of 0 is not known yet.

The edge cases follow from keeping the comparison as an exact equality with 0. A negative id counts as known and is kept, as it is now. If the caller itself passes 0 for an unknown bp, the result stays at 0 and a later call can still fill it. One small mechanical difference is that BpID and FlowID are now assigned on every call, sometimes with the value they already hold. They are auto-properties with private setters, so nobody can observe that.

Nothing outside the class should have to move. The constructor signatures, the property names and types, and the signature of Update are all untouched, and the helper is private. Anyone reading the documentation in an editor will see different text for the constructors and for Update, and the separate value sections disappear from the properties. That is the only outward sign.

A test should pin the behaviour of Update and not the helper's existence. The mixed case with bp 0 and flow 7 is the most valuable, because it takes both outcomes of the rule in one call and would catch swapped arguments. I would add the mirror case with a known bp and flow 0, a repeated call to show that only the step moves, and a node path result to show that its ids are filled while its path survives. All of these should pass against the present code as well, which makes them a fair check that the simplification changes nothing.

@@ -6,8 +6,9 @@
     #endregion
 
     /// <summary>
-    /// Either a variable reference (bp, flow, guid) or a mapper node path, never both; the other
-    /// fields stay at their defaults.
+    /// Either a variable reference (bp, flow, guid) or a mapper node path, never both; the guid or
+    /// path that does not apply stays null. A bp, flow or step of 0 is not known yet, and
+    /// <see cref="Update"/> can supply it for both kinds.
     /// </summary>
     public class SeekResult
     {
@@ -16,37 +17,22 @@
         /// <summary>
         /// Gets the step identifier.
         /// </summary>
-        /// <value>
-        /// The step identifier.
-        /// </value>
         public int StepID { get; private set; }
         /// <summary>
         /// Gets the flow identifier.
         /// </summary>
-        /// <value>
-        /// The flow identifier.
-        /// </value>
         public int FlowID { get; private set; }
         /// <summary>
         /// Gets the bp identifier.
         /// </summary>
-        /// <value>
-        /// The bp identifier.
-        /// </value>
         public int BpID { get; private set; }
         /// <summary>
         /// Gets the variable GUID.
         /// </summary>
-        /// <value>
-        /// The variable GUID.
-        /// </value>
         public string VariableGUID { get; private set; }
         /// <summary>
         /// Gets the node path.
         /// </summary>
-        /// <value>
-        /// The node path.
-        /// </value>
         public string NodePath { get; private set; }
 
         #endregion
@@ -54,7 +40,7 @@
         #region Public Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SeekResult"/> class.
+        /// Initializes a <see cref="SeekResult"/> that refers to a variable.
         /// </summary>
         /// <param name="bpID">The bp identifier.</param>
         /// <param name="flowID">The flow identifier.</param>
@@ -67,7 +53,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SeekResult"/> class.
+        /// Initializes a <see cref="SeekResult"/> that holds a mapper node path.
         /// </summary>
         /// <param name="nodePath">The node path.</param>
         public SeekResult(string nodePath)
@@ -80,28 +66,34 @@
         #region Public Methods
 
         /// <summary>
-        /// Updates the specified bp identifier.
+        /// Fills in the bp and flow identifiers that are still unknown and always overwrites the
+        /// step identifier.
         /// </summary>
-        /// <param name="bpID">The bp identifier.</param>
-        /// <param name="flowID">The flow identifier.</param>
+        /// <param name="bpID">The bp identifier to use if none is known.</param>
+        /// <param name="flowID">The flow identifier to use if none is known.</param>
         /// <param name="stepID">The step identifier.</param>
         public void Update(int bpID, int flowID, int stepID)
         {
-            // Ids already taken from the tag win; 0 means unknown and is filled from the caller.
             // For example, a result with bp 0 and flow 7 updated with (3, 9, 5) becomes bp 3, flow
             // 7, step 5.
-            if (this.BpID == 0)
-            {
-                this.BpID = bpID; 
-            }
+            this.BpID   = KnownOrFallback(this.BpID, bpID);
+            this.FlowID = KnownOrFallback(this.FlowID, flowID);
+            this.StepID = stepID;
+        }
 
-            if (this.FlowID == 0)
-            {
-                this.FlowID = flowID; 
-            }
+        #endregion
 
-            // The step is always overwritten.
-            this.StepID = stepID; 
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps an identifier already taken from the tag; 0 means unknown and gives the fallback.
+        /// </summary>
+        /// <param name="currentID">The identifier held so far.</param>
+        /// <param name="fallbackID">The identifier to use if none is known.</param>
+        /// <returns>The identifier to hold from now on.</returns>
+        private static int KnownOrFallback(int currentID, int fallbackID)
+        {
+            return currentID == 0 ? fallbackID : currentID;
         }
 
         #endregion
